The completion lists can show the documented text for a method's parameters, but the `<typeparam>` descriptions of generic methods and types are dropped when the documentation XML is read. So a generic's type arguments never get a description.

There is a second gap. Roslyn keeps the text for a parameter or type parameter on the member or type that declares it, not on the parameter symbol. A caller holding only the parameter symbol therefore gets nothing back.

Type parameter descriptions should be readable by name, the same way parameter descriptions are. It should also be possible to ask a parameter or type parameter symbol for its own documented text directly.

`DocumentationComment.FromXml` wraps the documentation XML in a `<doc>` element and loads it. It then picks out `//summary`, `//returns` and every `//param` element, running each through `GetText`. The param texts go into the private `parameters` dictionary keyed by the `name` attribute, and `GetParameterText` reads them back, giving `string.Empty` for unknown names.

The XPath `//param` matches only elements literally named `param`, so `<typeparam>` elements are never looked at. `GetText` already turns `<typeparamref name="T"/>` into `T` inside other sections. So the code knows type parameters exist, but it throws away the one place they are described.

An example shows the gap. The member XML holds a summary "Finds it.", a `<typeparam name="T">The item type.</typeparam>` element, and a `<param name="item">The <typeparamref name="T"/> to find.</param>` element. Today `SummaryText` is "Finds it." and `GetParameterText("item")` is "The T to find.", but "The item type." is reachable nowhere. With the new lines, `GetTypeParameterText("T")` returns "The item type.". The other two results stay exactly as they are, because the param loop and `GetText` are untouched. A name the comment never documents, such as "U", gives `string.Empty`, the same contract `GetParameterText` has.

I keep type parameters in a second dictionary, `typeParameters`, instead of folding them into `parameters`. A documentation comment may hold a param and a typeparam with the same name. Callers like the C# list member call `GetParameterText(parameter.Name)` and must keep getting only param text. A shared dictionary would let a typeparam overwrite a param, or the other way round, depending on loop order. The parsing loop for `//typeparam` mirrors the param loop and uses `GetText`, so references and white space are folded the same way in both.

The second half concerns symbols. `GetDocumentationComment` calls `GetDocumentationCommentXml` on whatever symbol it is given. Roslyn keeps `<param>` and `<typeparam>` text on the declaring member or type. Asking an `IParameterSymbol` or `ITypeParameterSymbol` for its XML therefore yields nothing useful, and `FromXml` probably returns null for it.

The callers today work around this by holding the method's comment and passing each parameter name in. That works when the method is at hand, but not when only the parameter or type parameter symbol is. So I add two `GetDocumentationText` extension overloads. Each goes through the symbol's `ContainingSymbol`, takes that symbol's comment, and looks the name up in the matching dictionary. Both return `string.Empty` when there is no declaring symbol, no comment, or no matching entry. That is what `GetParameterText` already returns, so callers can treat the results alike.

One case needs care. A delegate's parameters belong to its synthesized `Invoke` method, whose `ContainingSymbol` is that method. The `<param>` tags, however, sit on the delegate type's own comment. A small private helper, `GetDeclaringComment`, swaps an `IMethodSymbol` whose `MethodKind` is `DelegateInvoke` for its `ContainingType` before fetching the comment.

A delegate's type parameters need no such swap. Their `ContainingSymbol` is already the named type. Type parameters of ordinary generic methods and classes resolve to the method or type directly. Other wrapper symbols, such as reduced extension methods, probably already pass their documentation through Roslyn. I leave them alone rather than guess.

I considered changing `FromXml` to take a symbol and walk up itself. That would alter the public entry point that other code may call with plain XML strings. Keeping `FromXml` as is, and putting the symbol logic in the extensions class next to `GetDocumentationComment`, leaves every existing call compiling and behaving the same. The class summary still holds, since type parameter text is one more part the lists can show. I give the two getters doc comments that state the empty-string fallback.

Tests should pin down several cases:
- Parsing the example above gives "The item type." for "T", and `string.Empty` for an undocumented name.
- A param and a typeparam sharing a name each come back from their own getter.
- A `<typeparam>` holding a `<see cref="T:System.String"/>` reads "System.String", because `GetText` strips the prefix up to the colon.
- For a compiled delegate with a `<param name="value">` in its comment, `GetDocumentationText` on the `Invoke` parameter returns that text.
- A parameter of a method without documentation returns an empty string rather than null.

@@ -12,14 +12,28 @@
     {
         private readonly Dictionary<string, string> parameters = new Dictionary<string, string>();
 
+        private readonly Dictionary<string, string> typeParameters = new Dictionary<string, string>();
+
         public string SummaryText { get; private set; }
 
         public string ReturnsText { get; private set; }
 
+        /// <summary>
+        /// The text of the param element with the given name; empty when there is none.
+        /// </summary>
         public string GetParameterText(string name)
         {
             string text;
             return parameters.TryGetValue(name, out text) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// The text of the typeparam element with the given name; empty when there is none.
+        /// </summary>
+        public string GetTypeParameterText(string name)
+        {
+            string text;
+            return typeParameters.TryGetValue(name, out text) ? text : string.Empty;
         }
 
         /// <summary>
@@ -45,6 +59,8 @@
             comment.ReturnsText = GetText(document.SelectSingleNode("//returns"));
             foreach (XmlElement param in document.SelectNodes("//param"))
                 comment.parameters[param.GetAttribute("name")] = GetText(param);
+            foreach (XmlElement typeParam in document.SelectNodes("//typeparam"))
+                comment.typeParameters[typeParam.GetAttribute("name")] = GetText(typeParam);
             return comment;
         }
 
@@ -84,5 +100,38 @@
         {
             return DocumentationComment.FromXml(symbol.GetDocumentationCommentXml());
         }
+
+        /// <summary>
+        /// The text that the member declaring the parameter documents for it; empty when there is none.
+        /// </summary>
+        public static string GetDocumentationText(this IParameterSymbol parameter)
+        {
+            DocumentationComment comment = GetDeclaringComment(parameter.ContainingSymbol);
+            return comment == null ? string.Empty : comment.GetParameterText(parameter.Name);
+        }
+
+        /// <summary>
+        /// The text that the type or method declaring the type parameter documents for it; empty when
+        /// there is none.
+        /// </summary>
+        public static string GetDocumentationText(this ITypeParameterSymbol typeParameter)
+        {
+            DocumentationComment comment = GetDeclaringComment(typeParameter.ContainingSymbol);
+            return comment == null ? string.Empty : comment.GetTypeParameterText(typeParameter.Name);
+        }
+
+        /// <summary>
+        /// The documentation of the declaring symbol; a delegate's Invoke method takes the comment of
+        /// the delegate type, where its param elements are written.
+        /// </summary>
+        private static DocumentationComment GetDeclaringComment(ISymbol declaring)
+        {
+            if (declaring == null)
+                return null;
+            var method = declaring as IMethodSymbol;
+            if (method != null && method.MethodKind == MethodKind.DelegateInvoke && method.ContainingType != null)
+                declaring = method.ContainingType;
+            return declaring.GetDocumentationComment();
+        }
     }
 }
